The raid boss row mishandles the escape time at its limits. With more than a day left, the countdown drops the days, so a boss with 26 hours remaining looks two hours from escaping. If the clock passes the escape time before the boss is flagged as escaped, the countdown shows negative numbers. A tap on the button can also open team arrangement for a boss whose escape is already due. The countdown should show the full remaining time in hours, never go below zero and disappear as soon as the escape is handled. A late tap should show the escape, not start a fight.

The row treats the escape time as something only `Update` has to care about, and as something that is always less than a day away. While the state is `Encounting`, `Update` either sees `isEscape`, calls `Escape()` and runs `Init` again, or subtracts `synchronizedNowTime` from `escapeTime` and prints the result. Both assumptions fail at the edges, and the player is misled about whether there is still time to fight.

The plainest fault is in the formatting. The text is built from `restTime.Hours`, `restTime.Minutes` and `restTime.Seconds`, and `Hours` is only the hour component of a `TimeSpan`, from 0 to 23 for a positive span. With 1 day, 2 hours, 15 minutes and 30 seconds left, the present code passes 2, 15 and 30. The comment beside it even says so. Counting the days into the hours passes 26, 15 and 30 for the same span, which is what the player needs to know.

I prefer folding days into the first argument to adding a fourth one for days. `restTimeString` is text that comes from outside this code, and the call fills it with three values; a day value would stay invisible until every language's text had a place for it. Keeping three integers in the same order means the present text goes on working, and anything under 24 hours reads as it does today. I compute `restTime.Days * 24 + restTime.Hours` instead of truncating `TotalHours`, because integer arithmetic leaves no doubt about rounding exactly on an hour.

The other end is zero. The countdown branch relies on `isEscape` turning true no later than the moment the subtraction goes negative. That probably holds, if the flag is worked out from the same synchronized clock, but nothing here guarantees it. If the flag lags by five seconds, the present code passes 0, 0 and -5. Clamping the span to `TimeSpan.Zero` makes that 0, 0 and 0. I do not want to treat a negative span as an escape in its own right: `isEscape` is what decides that now, and a second rule in the row could disagree with it.

Then there is the tap. `GoToButton_OnClick` checks only that the state is `Encounting`, and the state is brought up to date for an escape by `Update`. If a click is dispatched before the row's `Update` in the frame where the escape falls due, for instance just after the app resumes and the clock has jumped ahead, the handler still sees `Encounting` and goes on towards the fight. The server probably refuses such a fight, but by then the player has arranged a team for nothing.

So the handler needs the same check that `Update` makes, and the same consequences: mark the boss, then refresh the row. Copying those lines into the click handler would invite the two to drift apart, so I move them into one private method, `markEscapeIfDue`, which reports whether it handled an escape. It tests the state itself, so a dead boss passes straight through and the reward path is still reached. That matters, because an existing test taps this handler and waits for the item popup. When it returns true the handler stops, and the refreshed row is the answer to the tap.

The shared method also empties `restTimeText` after `Init`. The present escape branch in `Update` sets no countdown text, so the last value can linger beside an escaped boss until a later frame. Clearing it at that point makes both routes end in the same display. The signatures of `Init` and `GoToButton_OnClick` do not change, so the list popup that loads a row and calls `Init` on it needs nothing.

Tests should pin the three arguments for a span above a day, one of exactly 24 hours, which should give 24, 0 and 0, one just below it, and a negative one while `isEscape` is still false. For the tap, a boss in `Encounting` with `isEscape` true should end up marked, with an empty countdown and team arrangement unopened, while the same boss with time left should still open it.

@@ -1,9 +1,9 @@
 /*
  * Row for one raid boss. Init fills the owner, the boss name, level, picture and HP bar, the
  * attack counts and the state of the action button. Update counts down to the boss's escape time
- * every frame, and when the boss is flagged as escaped it marks it and re-runs Init. The button
- * either opens team arrangement to fight, or sends a reward request whose response callback
- * refreshes the row.
+ * every frame, and when the boss is flagged as escaped it marks it and re-runs Init. A tap on the
+ * button makes the same escape check first, then either opens team arrangement to fight, or sends
+ * a reward request whose response callback refreshes the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,18 +137,19 @@
     {
         if (mRaidBossData != null && mRaidBossData.state == RaidBossDBEntity.RaidBossState.Encounting)
         {
-            if (mRaidBossData.isEscape)
-            {
-                mRaidBossData.Escape();
-                Init(mRaidBossData);
-            }
-            else
+            if (!markEscapeIfDue())
             {
                 TimeSpan restTime = mRaidBossData.escapeTime - DataManager.Instance.GetPlayerData.synchronizedNowTime;
 
-                // Only the hours, minutes and seconds parts of the TimeSpan are shown, so 1 day 2
-                // hours remaining displays as 2 hours.
-                restTimeText.text = string.Format(restTimeString, restTime.Hours, restTime.Minutes, restTime.Seconds);
+                // The clock may pass the escape time before the boss is flagged as escaped.
+                if (restTime < TimeSpan.Zero)
+                {
+                    restTime = TimeSpan.Zero;
+                }
+
+                // Only hours, minutes and seconds are shown, so whole days are counted into the
+                // hours: 1 day 2 hours remaining displays as 26 hours.
+                restTimeText.text = string.Format(restTimeString, restTime.Days * 24 + restTime.Hours, restTime.Minutes, restTime.Seconds);
             }
         }
         else
@@ -160,10 +161,17 @@
     /// <summary>
     /// While the boss is being encountered, this opens team arrangement with the stage and a fight
     /// data object carrying the bossKey. For a dead boss whose reward this player can claim, it
-    /// sends the reward request instead.
+    /// sends the reward request instead. If the boss's escape is already due, the row is refreshed
+    /// to show the escape and nothing is opened.
     /// </summary>
     public void GoToButton_OnClick()
     {
+        // The tap can arrive before this frame's Update has handled the escape.
+        if (markEscapeIfDue())
+        {
+            return;
+        }
+
         if (mRaidBossData.state == RaidBossDBEntity.RaidBossState.Encounting)
         {
             var stageData = mRaidBossData.ActivityExcel.stageExcel;
@@ -181,6 +189,23 @@
 
             var rewardList = request.gop.fullRewardList;
         }
+    }
+
+    /// <summary>
+    /// Marks an encountered boss as escaped once it is flagged so, then refreshes the row and
+    /// clears the countdown. Returns true only if this call handled the escape.
+    /// </summary>
+    private bool markEscapeIfDue()
+    {
+        if (mRaidBossData.state != RaidBossDBEntity.RaidBossState.Encounting || !mRaidBossData.isEscape)
+        {
+            return false;
+        }
+
+        mRaidBossData.Escape();
+        Init(mRaidBossData);
+        restTimeText.text = string.Empty;
+        return true;
     }
 
     /// <summary>
